The rule for moving through the preview images and enabling the Previous and Next buttons is written out separately for loading, stepping back and stepping forward, so any change has to be made three times. The copies also check different things: pressing Previous while images are being reloaded can fail, because only the old position is checked and not the new list.

The rule should be stated once. A step with no image to go to should leave the picture alone, and a recomputed button should be enabled only when its step would move. Once loading has finished, navigation must behave as it does today.

The preview keeps two pieces of state, the list `_previewImages` and the position `_previewImageIndex`. Everything the navigation shows follows from them: the bytes in `PreviewImage`, and the flags `PreviousEnabled` and `NextEnabled`. That derivation is a small rule, but the class spells it out in three places, and each place words it a little differently.

`OnPrevious` and `OnNext` are mirror images. Each tests whether it can move, changes the index by one, assigns the picture, and then recomputes both flags with the same two statements. The end of `InitializeContentImages` does it a third time in a specialised form: Previous is set to false, and Next is set from whether the count is greater than 1. Those are simply the general expressions worked out for index 0.

The duplication matters because the copies guard against different things. `OnNext` compares the index with the count, so it can never read past the end. `OnPrevious` only asks whether the index is greater than 0 and then reads `_previewImages` at the decremented index, trusting that the index belongs to the list it is reading. The two agree only while list and index belong together.

They do not always belong together. `InitializeContentImages` assigns a fresh empty list as its first statement and sets the index back to 0 only near its end. The method is asynchronous, and fetching the images in between probably yields to the user interface. During that time the index still describes the previous list, and the Previous button can still be enabled from before.

Take three images with the last one shown, so the index is 2, and let a reload begin. The list is now empty. Pressing Previous today passes the test, since 2 is greater than 0, lowers the index to 1 and reads entry 1 of an empty list, which throws `ArgumentOutOfRangeException`. The index stays at 1 and the button flags are never recomputed. With one shared step the target is 1, the count is 0, nothing moves and the picture stays. Both flags then come out false until the reload finishes and sets them again.

Pressing Next in the same moment does not fail today: 2 is not less than -1, so nothing moves. Previous is then set to true, because 2 is greater than 0, although there is nothing to go back to. Under the shared rule Previous becomes false there too. That difference is visible, but only inside the reload window, and it is the answer I want: a button is on exactly when its step would succeed.

So the central question is whether an entry exists at a given position. I put it in `HasPreviewAt`, which checks both ends of the list. `StepPreview` asks it about the target before moving, and `UpdateNavigationButtons` asks it about the neighbours on either side. Stepping and enabling can then no longer disagree, because they rely on the same test.

For settled state I need the results to be identical. With three images at index 1, Next today moves to 2, enables Previous because 2 is greater than 0, and disables Next because 2 is not less than 2. The shared step computes target 2, which is below 3, moves there, finds an entry at 1 and none at 3, and so gives the same two flags. Previous from index 1 lands on 0 with Previous off and Next on, both before and after.

The load path needs the same care at small sizes. With no images, Next is false today because 0 is not greater than 1, and position 1 does not exist in an empty list either. With one image, position 1 is still out of range. With two or more it exists, so Next is enabled. Position -1 never exists, so Previous is always false after a load, which is what the hard-coded value says now.

I leave `ShowNavigationButtons` where it is, computed from the count when loading ends. It answers a different question, whether navigation makes sense for this object at all, and it does not depend on the position. If I moved it into the shared method, a step taken halfway through a reload could hide the buttons altogether, which nobody needs. The picture assignment on load also stays, since taking the first image or nothing handles the empty list directly.

One alternative is to gather the images into a local list and publish list and index together at the end. That would close the window entirely, but it would also change what the user can page through during a reload, and what happens when two reloads overlap. That is a separate decision about loading. A bounds check against the current list is enough here, and it falls out of removing the duplication. I note the ordering in a comment beside the list assignment so that the next reader knows why the check matters.

Another option is to keep `OnPrevious` and `OnNext` as thin wrappers. They are private, so the subclasses for apps, versions, elements and screens cannot depend on them, and each would only pass on a number. I prefer to give the commands `StepPreview` with -1 or 1 where they are created, so the direction can be read right there. `StepPreview` still returns a `Task`, as the two methods did, so the command factory gets the same kind of delegate. I also keep it `async`, like its neighbours, so that a failure inside it still ends up in the returned task.

The public surface does not move. `PreviousCommand` and `NextCommand` keep their names and are assigned at the same point in the constructor, and the flags are still set through the same properties. On load they are still assigned after the picture and in the same order, Previous and then Next, so bindings are notified in the sequence they see now. The field comment should describe list and position separately, because they can briefly be out of step, and the worked example in the method comments needs to speak of a step instead of two mirrored methods.

A test should pin the settled cases first: zero, one and three images after a load, then stepping in both directions, including a step off either end that leaves the picture alone. The case worth adding is a reload held open by an image fetch that has not completed, started while the last of three images is shown. Executing `PreviousCommand` there should not fail, should keep `PreviewImage` and should leave both flags false. Once the fetch completes, the first image should be shown with the flags computed from the new list.

@@ -42,11 +42,14 @@
         protected readonly ValidationRuleFactory _validFact;
         protected readonly IExtendedFileSystem _extendedFileSystem;
         /// <summary>
-        /// Image bytes gathered from all content items in order. _previewImageIndex points at the
-        /// entry currently shown in PreviewImage.
+        /// Image bytes gathered from all content items in order.
         /// </summary>
         private List<byte[]> _previewImages;
 
+        /// <summary>
+        /// Position in _previewImages of the entry shown in PreviewImage. While a reload is running
+        /// it still refers to the previous list.
+        /// </summary>
         private int _previewImageIndex;
 
         private byte[] _previewImage;
@@ -70,8 +73,8 @@
 
             var commandFactory = services.CommandFactory;
 
-            PreviousCommand = commandFactory.CreateTaskCommand(OnPrevious);
-            NextCommand = commandFactory.CreateTaskCommand(OnNext);
+            PreviousCommand = commandFactory.CreateTaskCommand(() => StepPreview(-1));
+            NextCommand = commandFactory.CreateTaskCommand(() => StepPreview(1));
             ShowPreviewImage = commandFactory.CreateTaskCommand(OnShowPreview);
             IndicateCommand = commandFactory.CreateTaskCommand(IndicateInternal, CanIndicate);
 
@@ -179,6 +182,8 @@
         /// </summary>
         private async Task InitializeContentImages()
         {
+            // The index is reset only after loading, so until then a step has to be checked
+            // against this new list, which HasPreviewAt does.
             _previewImages = new List<byte[]>();
 
             foreach (var contentItem in ContentItems)
@@ -195,41 +200,43 @@
 
             PreviewImage = _previewImages.FirstOrDefault();
             _previewImageIndex = 0;
-            PreviousEnabled = false;
-            NextEnabled = _previewImages.Count > 1;
+            UpdateNavigationButtons();
             ShowNavigationButtons = _previewImages.Count > 1;
         }
 
         /// <summary>
-        /// Steps back one image when possible, then recomputes both buttons from the index.
-        /// Example: with 3 images at index 1, it moves to 0, disabling Previous and enabling Next.
-        /// </summary>
-        private async Task OnPrevious()
-        {
-            if (_previewImageIndex > 0)
-            {
-                _previewImageIndex--;
-                PreviewImage = _previewImages[_previewImageIndex];
-            }
-
-            PreviousEnabled = _previewImageIndex > 0;
-            NextEnabled = _previewImageIndex < _previewImages.Count - 1;
-        }
-
-        /// <summary>
-        /// Mirror of OnPrevious. Example: with 3 images at index 1, it moves to 2, enabling
-        /// Previous and disabling Next.
-        /// </summary>
-        private async Task OnNext()
-        {
-            if (_previewImageIndex < _previewImages.Count - 1)
-            {
-                _previewImageIndex++;
-                PreviewImage = _previewImages[_previewImageIndex];
-            }
-
-            PreviousEnabled = _previewImageIndex > 0;
-            NextEnabled = _previewImageIndex < _previewImages.Count - 1;
+        /// Moves the preview by the given step, -1 for Previous and 1 for Next. When there is no
+        /// image at the target, the current one stays. Both buttons are recomputed either way.
+        /// Example: with 3 images at index 1, a step of 1 moves to 2, enabling Previous and
+        /// disabling Next.
+        /// </summary>
+        private async Task StepPreview(int step)
+        {
+            var target = _previewImageIndex + step;
+            if (HasPreviewAt(target))
+            {
+                _previewImageIndex = target;
+                PreviewImage = _previewImages[target];
+            }
+
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the current list holds an image at the given position.
+        /// </summary>
+        private bool HasPreviewAt(int index)
+        {
+            return index >= 0 && index < _previewImages.Count;
+        }
+
+        /// <summary>
+        /// Enables each button exactly when its step would move to another image.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            PreviousEnabled = HasPreviewAt(_previewImageIndex - 1);
+            NextEnabled = HasPreviewAt(_previewImageIndex + 1);
         }
 
         /// <summary>
